Interpolated traces are drawn at the wrong angle near the edge of the visible band. When a sloped segment runs past the edge, its end is pulled back to the edge row but stays in its old column, so the visible part no longer matches the data. A slope should leave and enter the band where it really crosses it, in the drawn trace, in the copied trace lines and in the start used for the dash offset. Stepped traces, level runs, min-max bars, gaps and markers must keep their present geometry. The stepped and interpolated rules should also become readable separately.

The fault sits in AddLine. It clamps startY and endY to the band and then calls lines.Add with the clamped rows and the untouched startX and endX. For a vertical bar that is right, because both ends share a column. For a level run it is harmless, because a level run is either inside the band or outside it on one side, and the latter is dropped. For a slope it is wrong: moving an end in y without moving it in x tilts the whole segment.

Slopes only arise when interpolateBetweenSamples is set. In that mode the column loop closes the open run at the new column's row, so the segment goes from the run start to a point with a different row. Without interpolation the run is closed at its old row and a vertical makes up the difference. So interpolated traces are the ones that suffer, and the larger the share of the slope's rows that lies outside the band, the more its angle is off.

Take a band from 100 to 200 and a run from (10, 40) that closes at (20, 240). The true slope is 20 rows per column. Today both ends are outside on opposite sides, so the segment is kept and becomes (10, 100) to (20, 200), which is 10 rows per column. The trace seems to enter the band at column 10 although it only reaches row 100 at column 13.

With the crossing worked out, the same run gives (13, 100) to (18, 200). The start lies 60 of 200 rows along the segment, which is 3 of its 10 columns. The end lies 40 rows back from row 240, which is 2 columns. That is 20 rows per column again. A segment with one end inside behaves likewise: (10, 150) to (30, 350) ends at (15, 200) instead of (30, 200), and its inner end stays where it is.

The calculation itself is small: starting from one end, find the column at which the segment reaches the clamped row. I do it per end, with that end as the anchor, so an end that clamping did not move returns its own x without any arithmetic. That matters for level runs, where start and end share a row and a lookup by row alone could not tell which column was meant. It also gives a natural guard against dividing by zero.

I do the division in double and round to the nearest column. Rows outside the band can probably be very large when the display range is narrow, and a product of int differences might overflow. Math.Round needs the System namespace, so that import comes along. Because the clamped row lies between the two ends of a kept segment, the fraction is between 0 and 1 and the result cannot leave the segment's own columns.

The alternative is to leave the drawn segments alone and set a clip rectangle when drawing. I do not like it here. Parameter calls both Trace.Draw and Trace.CopyTraceLines, so the copied segments would still be the unclipped or tilted ones. Clipping the stored geometry keeps both consumers on the same coordinates, and the existing rule for dropping segments that lie wholly on one side can stay exactly as it is.

The second part of the work is the column loop. One branch serves both modes through a compound condition, then asks again whether it is interpolating in order to pick adjustmentY, and in the stepped case rewrites verticalStartY so that code further down draws a vertical. The open run, its end and the previous vertical are three loose locals, with the run start passed by ref. To be sure which segments can slope, I have to trace all of that by hand.

So I gather the run and the previous vertical into a small private builder that lives for one Update and takes the polyline and the band. It has separate operations for a gap, a min-max column, a stepped point and an interpolated point. Only the interpolated operation can move a run's end to another row, which makes the origin of slopes plain. The loop then only decides which kind of column it has.

The run state must hold unclipped coordinates. If the builder stored a crossing point as the run end, the next segment or the next min-max column would start from the band edge and not from the data. So clipping happens only at the moment a segment is handed to the polyline, and runStart, runEnd and the previous vertical keep the original rows, as the locals do today.

The stepped path has to come out the same. A run from (5, 40) that meets row 30 at column 8 yields (5, 40) to (8, 40) and then the vertical (8, 40) to (8, 30), and the new run starts at (8, 30). The present code does that through adjustmentY, and the builder does it directly, in the same order. Order matters because the dash offset reads the first segment, so the run must still precede its vertical.

Some finer points of the loop need care. A lone point after a vertical starts its run at its own row, as the present comment says, while the connecting vertical is stretched back towards the earlier one. A min-max column that closes a run with no vertical before it treats the run's last row as a zero-height span. An interpolated column that is not IsSelected merely extends the run. In each case the previous vertical is reset when no vertical is drawn. I carry all four over.

One consequence reaches the dash pattern. ToLineStyle takes startX from the first segment, and if that segment is a slope entering the band, its x is now the crossing column. That is the column where the line really begins on screen, so I think it is the correct input for CalculateTraceLineStyleOffset, though a dashed interpolated trace may show a shifted pattern. The comment there should say so.

Tests should pin down the two slopes above through CopyTraceLines, both running towards larger rows, plus a slope wholly outside the band, which must give no segment. Beside them I want a stepped sequence, a gap between two runs, and a min-max column after a level run, each compared with the geometry produced today. A slope between neighbouring columns is worth a case too: its crossings round to one of the two columns, so it may become vertical but never strays outside them.

@@ -3,12 +3,14 @@
  * draws it. Update clears the previous result and reads the parameter's display properties. It
  * then walks each pixel column of the parameter's x extents, building a polyline of level runs,
  * steps, sloped segments and vertical min-max bars clipped to a vertical band, plus marker points
- * for columns whose status has IsSelected. Update finishes by deriving the dash offset for the
+ * for columns whose status has IsSelected. A slope is cut where it crosses the edge of the band,
+ * so its visible part keeps its angle. Update finishes by deriving the dash offset for the
  * line style. Draw renders whatever state the last Update left, and CopyTraceLines exposes the
  * same geometry as segments.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -175,13 +177,9 @@
 
             GraphicsInterval tracesVerticalSide = new GraphicsInterval(minY, maxY);
 
-            // prevLineStart is the start of the open run (null when there is none), and
-            // prevLineEnd is its current end. prevVerticalExtents is the y span of the vertical
-            // drawn in the previous column, if there was one.
-            GraphicsPoint? prevLineStart = null;
-            GraphicsPoint prevLineEnd = new GraphicsPoint();
-
-            GraphicsInterval? prevVerticalExtents = null;
+            // The builder tracks the open run and the previous column's vertical for this update,
+            // and adds the finished segments to the polyline.
+            LineBuilder lineBuilder = new LineBuilder(lines, tracesVerticalSide);
 
             GraphicsInterval xExtents = details.CalculateParameterXExtents(border);
 
@@ -200,8 +198,7 @@
                      double.IsNaN(parameter.BoxedScaledMins[index]) ||
                      double.IsNaN(parameter.BoxedScaledMaxs[index]))
                 {
-                    EndPreviousLine(ref prevLineStart, prevLineEnd, tracesVerticalSide);
-                    prevVerticalExtents = null;
+                    lineBuilder.AddGap();
 
                     continue;
                 }
@@ -230,105 +227,31 @@
                     continue;
                 }
 
-                int verticalStartY = sampleMaxY;
-                int verticalEndY = sampleMinY;
-
-                if (verticalEndY != verticalStartY)
-                {
-                    // minY != maxY, which means that we need a vertical line in this place
-                    if (prevLineStart.HasValue)
-                    {
-                        // if we already have a line going, end it
-                        EndPreviousLine(ref prevLineStart, prevLineEnd, tracesVerticalSide);
-
-                        // With no vertical in the previous column, a zero-height span at the run's
-                        // last row is used, so this column's vertical is stretched to meet where
-                        // the run ended.
-                        if (!prevVerticalExtents.HasValue)
-                        {
-                            prevVerticalExtents = new GraphicsInterval(prevLineEnd.Y, prevLineEnd.Y);
-                        }
-                    }
-
-                    CalculateVerticalExtents(prevVerticalExtents, ref verticalStartY, ref verticalEndY);
-                }
-                else if (prevLineStart is null)
-                {
-                    // now we've got a stand-alone point: start a new line from it.
-                    CalculateVerticalExtents(prevVerticalExtents, ref verticalStartY, ref verticalEndY);
-
-                    // The run starts at the sample's own row. If the call above stretched the
-                    // point toward the previous vertical, start and end now differ, and a
-                    // connecting vertical is added below.
-                    prevLineStart = new GraphicsPoint(x, verticalEndY);
-                    prevLineEnd = prevLineStart.Value;
+                if (sampleMinY != sampleMaxY)
+                {
+                    lineBuilder.AddMinMax(x, sampleMinY, sampleMaxY);
+                }
+                else if (interpolateBetweenSamples)
+                {
+                    lineBuilder.AddInterpolatedPoint(x, sampleMinY, hasAudition);
                 }
                 else
                 {
-                    // A run is closed when interpolating and this column is IsSelected, or when
-                    // not interpolating and the level changed. Otherwise the run is extended, so
-                    // under interpolation consecutive non-selected columns collapse into one
-                    // straight segment from the run start to the latest column.
-                    if (interpolateBetweenSamples && hasAudition ||
-                        !interpolateBetweenSamples && prevLineStart.Value.Y != verticalStartY)
-                    {
-                        // end the old line
-                        int adjustmentY;
-
-                        // Interpolation closes the old run at this column's row, giving a sloped
-                        // segment. Step mode closes it level at the old row, and the vertical
-                        // added below climbs to the new row; for example, a run at row 40 meeting
-                        // row 30 ends at (x, 40) and gets a vertical from 40 to 30.
-                        if (interpolateBetweenSamples)
-                        {
-                            adjustmentY = verticalEndY;
-                        }
-                        else
-                        {
-                            // step from the previous level to this sample with a vertical line.
-                            verticalStartY = prevLineStart.Value.Y;
-                            adjustmentY = verticalStartY;
-                        }
-
-                        GraphicsPoint adjustment = new GraphicsPoint(x, adjustmentY);
-                        EndPreviousLine(ref prevLineStart, adjustment, tracesVerticalSide);
-
-                        // start a new one
-                        prevLineStart = new GraphicsPoint(x, verticalEndY);
-                        prevLineEnd = prevLineStart.Value;
-                    }
-                    else
-                    {
-                        // set the previous line end to be here.
-                        prevLineEnd = new GraphicsPoint(x, verticalEndY);
-                    }
-                }
-
-                // draw a vertical line at this position, if appropriate
-                if (verticalEndY != verticalStartY)
-                {
-                    AddLine(x, verticalStartY, x, verticalEndY, tracesVerticalSide);
-
-                    // Remembered so that the next column's vertical can be stretched to meet this
-                    // one.
-                    prevVerticalExtents = new GraphicsInterval(verticalStartY, verticalEndY);
-                }
-                else
-                {
-                    prevVerticalExtents = null;
+                    lineBuilder.AddStepPoint(x, sampleMinY);
                 }
             }
 
             // Closes any run still open after the last column. The dash offset is computed after
             // this because it depends on the first segment.
-            EndPreviousLine(ref prevLineStart, prevLineEnd, tracesVerticalSide);
+            lineBuilder.EndRun();
             traceLineStyle = ToLineStyle(border, details);
         }
 
-        private void AddLine(int startX, int startY, int endX, int endY, GraphicsInterval clipInterval)
+        private static void AddLine(IGraphicsPolyline target, int startX, int startY, int endX, int endY,
+            GraphicsInterval clipInterval)
         {
             // A segment is dropped only when both ends lie outside the band on the same side;
-            // otherwise its ends are clamped to the band's edges.
+            // otherwise it is cut where it crosses the band's edges.
             int clampedStartY = clipInterval.Clamp(startY);
             int clampedEndY = clipInterval.Clamp(endY);
             // For a band from 100 to 200, a segment from 40 to 80 lies wholly on one side and is
@@ -340,11 +263,12 @@
                 return;
             }
 
-            startY = clampedStartY;
-            endY = clampedEndY;
-
-            // lines is non-null here because Update assigns it before any segment is added.
-            lines.Add(startX, startY, endX, endY);
+            // An end that was moved to an edge row also moves along the segment to the column of
+            // the crossing, so a slope keeps its angle. Verticals stay in their column.
+            int clippedStartX = CalculateCrossingX(startX, startY, endX, endY, clampedStartY);
+            int clippedEndX = CalculateCrossingX(endX, endY, startX, startY, clampedEndY);
+
+            target.Add(clippedStartX, clampedStartY, clippedEndX, clampedEndY);
         }
 
         private void AddSample(int x, int y, int clipMinY, int clipMaxY)
@@ -357,6 +281,22 @@
             }
 
             samples.Add(new GraphicsPoint(x, y));
+        }
+
+        /// <summary>
+        /// Finds the column, rounded to the nearest, at which the segment reaches row y. An end
+        /// already on that row keeps its own column.
+        /// </summary>
+        private static int CalculateCrossingX(int fromX, int fromY, int toX, int toY, int y)
+        {
+            if (y == fromY || toY == fromY)
+            {
+                return fromX;
+            }
+
+            // Rows far outside the band could overflow int arithmetic, so this uses doubles.
+            double fraction = ((double)y - fromY) / ((double)toY - fromY);
+            return fromX + (int)Math.Round(fraction * (toX - fromX));
         }
 
         // calculate start and end y values that won't colide with existing vertical lines of this parameter.
@@ -423,24 +363,6 @@
             {
                 graphics.DrawPoint(x, y, colour);
             }
-        }
-
-        /// <summary>
-        /// Adds the segment from the run start to the given end, then clears the run start through
-        /// the ref; with no open run it does nothing. The caller's prevLineEnd is passed by value
-        /// and is left as it was.
-        /// </summary>
-        private void EndPreviousLine(ref GraphicsPoint? prevLineStart, GraphicsPoint prevLineEnd,
-            GraphicsInterval clipInterval)
-        {
-            if (!prevLineStart.HasValue)
-            {
-                return;
-            }
-
-            AddLine(prevLineStart.Value.X, prevLineStart.Value.Y, prevLineEnd.X, prevLineEnd.Y, clipInterval);
-
-            prevLineStart = null;
         }
 
         private LineStyle ToLineStyle(IBorderExtents border, IParameterDetails details)
@@ -474,10 +396,144 @@
             }
 
             // The offset comes from adjust and the first segment's x measured from the trace
-            // area's left edge; a zero offset keeps the plain pattern.
+            // area's left edge; a zero offset keeps the plain pattern. For a slope that enters the
+            // clip band, that x is the column of the crossing.
             int startX = linesv[0].Start.X - border.TraceArea.Left;
             int offset = details.CalculateTraceLineStyleOffset(adjust, startX);
             return offset == 0 ? result : LineStyle.CreateCustomOffset(result, offset);
         }
+
+        /// <summary>
+        /// Turns the columns of one Update into segments. The run and the previous vertical are
+        /// kept unclipped; clipping happens only when a segment is added to the polyline.
+        /// </summary>
+        private sealed class LineBuilder
+        {
+            private readonly GraphicsInterval clipInterval;
+            private readonly IGraphicsPolyline target;
+
+            // The y span of the vertical drawn in the previous column, if there was one.
+            private GraphicsInterval? prevVerticalExtents;
+
+            // The open run; runStart is null when there is none.
+            private GraphicsPoint runEnd;
+            private GraphicsPoint? runStart;
+
+            public LineBuilder(IGraphicsPolyline target, GraphicsInterval clipInterval)
+            {
+                this.target = target;
+                this.clipInterval = clipInterval;
+            }
+
+            public void AddGap()
+            {
+                EndRun();
+                prevVerticalExtents = null;
+            }
+
+            public void AddInterpolatedPoint(int x, int y, bool isSample)
+            {
+                if (!runStart.HasValue)
+                {
+                    StartRun(x, y);
+                    return;
+                }
+
+                // Columns without a sample only extend the run, so they collapse into one straight
+                // segment. A sample closes the run at its own row, which is what makes a slope.
+                runEnd = new GraphicsPoint(x, y);
+                prevVerticalExtents = null;
+
+                if (isSample)
+                {
+                    EndRun();
+                    runStart = runEnd;
+                }
+            }
+
+            public void AddMinMax(int x, int minY, int maxY)
+            {
+                if (runStart.HasValue)
+                {
+                    EndRun();
+
+                    // With no vertical in the previous column, a zero-height span at the run's last
+                    // row is used, so this vertical is stretched to meet where the run ended.
+                    if (!prevVerticalExtents.HasValue)
+                    {
+                        prevVerticalExtents = new GraphicsInterval(runEnd.Y, runEnd.Y);
+                    }
+                }
+
+                int startY = maxY;
+                int endY = minY;
+                CalculateVerticalExtents(prevVerticalExtents, ref startY, ref endY);
+                AddVertical(x, startY, endY);
+            }
+
+            public void AddStepPoint(int x, int y)
+            {
+                if (!runStart.HasValue)
+                {
+                    StartRun(x, y);
+                    return;
+                }
+
+                // The run stays level up to this column. On a change of level, a run at row 40
+                // meeting row 30 ends at (x, 40) and gets a vertical from 40 to 30.
+                int levelY = runStart.Value.Y;
+                runEnd = new GraphicsPoint(x, levelY);
+
+                if (levelY != y)
+                {
+                    EndRun();
+                    runStart = new GraphicsPoint(x, y);
+                    runEnd = runStart.Value;
+                }
+
+                AddVertical(x, levelY, y);
+            }
+
+            /// <summary>
+            /// Adds the open run as a segment; with no open run it does nothing.
+            /// </summary>
+            public void EndRun()
+            {
+                if (!runStart.HasValue)
+                {
+                    return;
+                }
+
+                AddLine(target, runStart.Value.X, runStart.Value.Y, runEnd.X, runEnd.Y, clipInterval);
+                runStart = null;
+            }
+
+            private void AddVertical(int x, int startY, int endY)
+            {
+                if (startY == endY)
+                {
+                    prevVerticalExtents = null;
+                    return;
+                }
+
+                AddLine(target, x, startY, x, endY, clipInterval);
+
+                // Remembered so that the next column's vertical can be stretched to meet this one.
+                prevVerticalExtents = new GraphicsInterval(startY, endY);
+            }
+
+            private void StartRun(int x, int y)
+            {
+                // The run starts at the point's own row; a vertical connects it to the previous
+                // column's vertical when the two do not meet.
+                int startY = y;
+                int endY = y;
+                CalculateVerticalExtents(prevVerticalExtents, ref startY, ref endY);
+
+                runStart = new GraphicsPoint(x, y);
+                runEnd = runStart.Value;
+                AddVertical(x, startY, endY);
+            }
+        }
     }
 }
